A report text that nobody fills in keeps the "[missing value]" placeholder, and a caller can only find out by comparing every text itself. Let callers ask the report data which of its texts still hold that placeholder, so that an incomplete letter can be caught before it is produced.

The class is a plain data holder. INDLEDNING and FOOTER start as "[missing value]", and nothing reports afterwards whether they were ever given a real text. Callers assign fields such as AVID, AFLEVERENDEPART and BRUGERNAVN one at a time, so a forgotten one is easy to overlook. To notice it, a caller has to know the placeholder text and compare each property by hand. That knowledge belongs here, where the placeholder is set.

I want one call that returns the names of the string properties still equal to the placeholder. Writing the names out in a list would work, but the next text added to the class could be left off it, which is the same kind of oversight this is meant to catch. Going through the public string properties by reflection covers new ones without further work. I make it a method rather than another property, so that the properties remain purely the report's data. The setters and their defaults stay as they are, so producing a report with gaps is still allowed and the caller decides what to do about them.

On a fresh object, FOOTER reads "[missing value]" today and nothing points that out; the new call includes "FOOTER" and "INDLEDNING" in its result. After FOOTER is set to "Side 1", "FOOTER" drops out while "INDLEDNING" stays. Null and the empty string do not count as missing: someone assigned them, or the string has no placeholder to begin with, and a blank footer may well be deliberate. The nested lists and the flags are skipped because only string properties are compared.

Reflection does not guarantee an order, so the comment says so, and a test should compare the names as a set. It should pin down a fresh object, one text filled in, and one set to null. The opening comment claims that the class has no methods, which stops being true and needs rewording. The query also needs System.Linq.

@@ -1,9 +1,11 @@
 /*
  * Holds one ODT object's data as mutable properties: nested string lists, boolean flags and plain
- * strings. It has no methods. Callers fill it through the setters and read it back, and nothing in
- * the class checks the values or links them to one another.
+ * strings. Callers fill it through the setters and read it back, and nothing in the class checks
+ * the values as they are set or links them to one another. Its one method names the strings that
+ * still hold their placeholder text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 namespace Prinonia.Utilities.ODT
 {
@@ -94,5 +96,18 @@
 
         public string FOOTER { get; set; } = "[missing value]";
 
+        /// <summary>
+        /// Returns the names of the string properties that still read "[missing value]", in no
+        /// guaranteed order. The list is empty when there are none. Null and empty strings are not
+        /// counted as missing, and the nested lists and flags are not looked at.
+        /// </summary>
+        public IList<string> GetMissingValueNames()
+        {
+            return typeof(ODTObject).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && (string)p.GetValue(this) == "[missing value]")
+                .Select(p => p.Name)
+                .ToList();
+        }
+
     }
 }
